When a printer is added to an existing installation, the wizard jumps straight into Ethernet setup. There is no way to pick USB in that flow, so a second VivoTouch on USB cannot be added without running the full install again. The add-printer flow should begin at the connection choice, the same page the full install shows after the welcome page. From there, Ethernet should go on to Ethernet setup and USB straight to installing. The full install flow should stay exactly as it is today.

GetInstallWizardStateMachine has two separate branches. When context.AddingNewPrinter is true, it configures only SetupEthPage, InstallingPage and FinishPage. The comment above that branch says outright that no welcome page and no USB branch are reachable. The machine starts at the first state it configures, as the file header ("it starts from Ethernet setup") and that comment suggest. So adding a printer always means an Ethernet printer. CommEthUsbPage, which already holds the two guarded Next transitions on context.CommType, is simply never configured in that branch.

The full-install branch already has everything the add-printer flow needs after the welcome page. It has CommEthUsbPage with its Ethernet and USB guards, and SetupEthPage, InstallingPage and FinishPage with the same transitions the add branch repeats. The real difference between the two flows is only whether WelcomePage comes first. The cleanest fix is to say exactly that in code.

I will move the shared part into a private static helper, ConfigureConnectionStates. It configures CommEthUsbPage, SetupEthPage, InstallingPage and FinishPage with the transitions they have today. GetInstallWizardStateMachine then configures WelcomePage only when AddingNewPrinter is false, and calls the helper in both cases. This removes the duplicated SetupEthPage, InstallingPage and FinishPage blocks.

The other obvious option is to copy the CommEthUsbPage block into the adding branch. That would leave three states configured twice in the same method, and the two copies would drift the next time a transition changes. GetBackground needs nothing new, because CommEthUsbPage already maps to Backgrounds.CommPage.

Order matters if the first configured state is the starting one, which is probably how this machine picks its start. In the full-install path the order stays WelcomePage, CommEthUsbPage, SetupEthPage, InstallingPage, FinishPage, exactly as now. In the add path the first configured state becomes CommEthUsbPage instead of SetupEthPage. That is the point of the change. Whether the machine really treats the first state as initial still has to be checked against how Solid.State is used elsewhere. The existing code already relies on it for starting at SetupEthPage, so the assumption is no stronger than before.

Two examples. First, adding a printer with CommType set to USB. Today the machine starts at SetupEthPage and Next goes to InstallingPage, so the user is asked for network settings for a USB printer and never sees a choice. With the new lines the machine starts at CommEthUsbPage. Next with CommType == CommunicationType.USB goes straight to InstallingPage, then AutoNext goes to FinishPage. Second, a full install choosing Ethernet. Today it goes WelcomePage, then CommEthUsbPage, SetupEthPage, InstallingPage and FinishPage. With the new lines it takes the same path, because WelcomePage is still configured first and the helper sets up identical transitions after it.

Edge cases stay as they were. If CommType is neither Ethernet nor USB, neither guard on Next passes, and the page stays put. That was already true in the full-install path and now also applies when adding. Cancel on CommEthUsbPage still leads to ShutdownApplicationState, so the add flow gains a cancel point on the new first page. InstallingPage still has only AutoNext, so there is still no cancel while installing, and I keep that comment on the helper's InstallingPage block. The lambdas capture the context passed into the helper, which is the same object handed to the SolidMachine constructor, so the guards read the same CommType as before.

Comments need mending. The file header currently says that adding a printer starts from Ethernet setup. It will now say that both flows reach the connection choice and that only the full install shows the welcome page. The comment about no USB branch being reachable becomes false and is replaced by one explaining why WelcomePage is configured conditionally. The method's signature and return type do not change, so whatever builds this machine keeps calling it the same way.

A test should build the machine with AddingNewPrinter true and check that it starts at CommEthUsbPage. Firing Next with CommType USB should reach InstallingPage, and with Ethernet it should reach SetupEthPage. A second test with AddingNewPrinter false should confirm the start at WelcomePage and the unchanged Welcome, Comm, Ethernet, Installing, Finish path.

@@ -3,8 +3,9 @@
  * picks the inf and the required files for the OS bitness. Before install, the bundled runtime
  * installer matching the bitness runs quietly. After install, the media tool runs and a registry
  * marker is written. GetInstallWizardStateMachine builds the page flow. When adding a printer, it
- * starts from Ethernet setup. Otherwise it goes welcome, then connection choice, then Ethernet
- * setup only for Ethernet, then installing, then finish.
+ * starts from the connection choice, so both Ethernet and USB printers can be added. Otherwise it
+ * starts from welcome and then shows the connection choice. Both flows go on to Ethernet setup
+ * only for Ethernet, then installing, then finish.
  */
 using System;
 using System.IO;
@@ -130,59 +131,53 @@
 		{
 			var sm = new SolidMachine<WizardTrigger>(context);
 
-		    // When adding a printer, only Ethernet setup, installing and finish are configured, so
-		    // no welcome page and no USB branch are reachable.
-		    if (context.AddingNewPrinter)
-		    {
-		        sm.State<SetupEthPage>()
-		          .On(WizardTrigger.Next)
-		          .GoesTo<InstallingPage>()
-		          .On(WizardTrigger.Cancel)
-		          .GoesTo<ShutdownApplicationState>();
-
-		        sm.State<InstallingPage>()
-		          .On(WizardTrigger.AutoNext)
-		          .GoesTo<FinishPage>();
-
-		        sm.State<FinishPage>()
-		          .On(WizardTrigger.Finish)
-		          .GoesTo<ShutdownApplicationState>();
-		    }
-		    else
+		    // The first configured state is where the flow starts. When adding a printer, the
+		    // welcome page is left out, so the flow starts at the connection choice and both
+		    // Ethernet and USB printers can be added.
+		    if (!context.AddingNewPrinter)
 		    {
 		        sm.State<WelcomePage>()
 		          .On(WizardTrigger.Next)
 		          .GoesTo<CommEthUsbPage>()
 		          .On(WizardTrigger.Cancel)
 		          .GoesTo<ShutdownApplicationState>();
+		    }
 
-		        // Two guarded transitions share the Next trigger. Ethernet leads to setup, and USB
-		        // skips straight to installing.
-		        sm.State<CommEthUsbPage>()
-		          .On(WizardTrigger.Next, () => (context.CommType == CommunicationType.Ethernet))
-		          .GoesTo<SetupEthPage>()
-		          .On(WizardTrigger.Next, () => (context.CommType == CommunicationType.USB))
-		          .GoesTo<InstallingPage>()
-		          .On(WizardTrigger.Cancel)
-		          .GoesTo<ShutdownApplicationState>();
+		    ConfigureConnectionStates(sm, context);
+		    return sm;
+		}
 
-		        sm.State<SetupEthPage>()
-		          .On(WizardTrigger.Next)
-		          .GoesTo<InstallingPage>()
-		          .On(WizardTrigger.Cancel)
-		          .GoesTo<ShutdownApplicationState>();
+		/// <summary>
+		/// Configures the pages shared by the full install and the add-printer flow: the connection
+		/// choice, Ethernet setup, installing and finish.
+		/// </summary>
+		private static void ConfigureConnectionStates(SolidMachine<WizardTrigger> sm, InstallerDataSet context)
+		{
+		    // Two guarded transitions share the Next trigger. Ethernet leads to setup, and USB
+		    // skips straight to installing.
+		    sm.State<CommEthUsbPage>()
+		      .On(WizardTrigger.Next, () => (context.CommType == CommunicationType.Ethernet))
+		      .GoesTo<SetupEthPage>()
+		      .On(WizardTrigger.Next, () => (context.CommType == CommunicationType.USB))
+		      .GoesTo<InstallingPage>()
+		      .On(WizardTrigger.Cancel)
+		      .GoesTo<ShutdownApplicationState>();
 
-		        // InstallingPage has only the AutoNext transition, so this machine offers no
-		        // cancel while installing.
-		        sm.State<InstallingPage>()
-		          .On(WizardTrigger.AutoNext)
-		          .GoesTo<FinishPage>();
+		    sm.State<SetupEthPage>()
+		      .On(WizardTrigger.Next)
+		      .GoesTo<InstallingPage>()
+		      .On(WizardTrigger.Cancel)
+		      .GoesTo<ShutdownApplicationState>();
 
-		        sm.State<FinishPage>()
-		          .On(WizardTrigger.Finish)
-		          .GoesTo<ShutdownApplicationState>();
-		    }
-		    return sm;
+		    // InstallingPage has only the AutoNext transition, so this machine offers no
+		    // cancel while installing.
+		    sm.State<InstallingPage>()
+		      .On(WizardTrigger.AutoNext)
+		      .GoesTo<FinishPage>();
+
+		    sm.State<FinishPage>()
+		      .On(WizardTrigger.Finish)
+		      .GoesTo<ShutdownApplicationState>();
 		}
 	}
 }
